Settings such as the store name can be written from several parts of the program, but the settings handler gives no sign when that happens. Anything that keeps a setting on screen or in memory has to read it again on a guess, or it shows an old value. Let interested code subscribe on the handler and be told the name of the setting each time a row has been inserted, updated or deleted through that handler, including when the same text is saved again. Code that does not subscribe must see no difference.

The three write methods on the handler are thin. `Insert` hands the dto to `this.repository.Insert(dto)`, `Update` does the same with `this.repository.Update(dto)`, and `Delete` passes `settingsToRemove` on. All three return void and do nothing after the repository call. So a write leaves no trace for anyone except the caller who made it, and a second consumer of the same handler has no way to learn that its value is stale.

This matters because the handler is used from more than one place. The Android context exposes it through a `Settings` property, and the settings base class calls `Handler.Insert`, `Handler.Update` and `Handler.Delete` itself. A screen that shows one of these values can therefore be overtaken by a write from elsewhere. The only remedy today is to poll or to reread whenever the screen suspects something.

A plain .NET event on the handler fits best. The three write methods are where rows pass to the repository, so raising there covers direct callers. The text setters probably end in `Insert` or `Update` too, which I should confirm, because then they need nothing of their own. Raising inside the individual named properties instead would miss every setting that has no property, and raising in both layers would notify twice for one write.

The event arguments carry only the name of the setting, not the text. It is tempting to include `TextValue`, but the store allows several rows with one name: existing usage inserts `LastProductRowversion` with "01" and then again with "02", and fetches both with `GetAllByName`. After the second insert, the text of the row just written need not be what a lookup by name returns, and after deleting one of two rows the setting still exists. A subscriber that gets the name and reads the setting again gets the same answer as every other reader. Sending the text would offer a second, possibly conflicting one.

Take that example with a subscriber attached. Under the present lines, the two inserts store "01" and "02" and nobody hears about either. Under the new lines the same two rows are stored, and the subscriber is called twice, each time with `Name` equal to "LastProductRowversion". Passing one of those rows to `Delete` then gives a third call with the same name. With no subscriber, the calls do exactly what they do now.

The order is deliberate: repository first, event second. If the repository throws, the method leaves before the event, so nobody is told about a write that did not happen. And a subscriber that reads the setting inside its own callback finds the row already written. The reverse risk is that a subscriber throws. That exception then reaches whoever called `Insert`, `Update` or `Delete`, although the row is already stored. I leave that as normal event behaviour rather than swallowing errors, since hiding a failing subscriber would be harder to diagnose.

For callers who do not subscribe, I want truly no difference. The helper uses `SettingChanged?.Invoke(...)`, and the argument expression is only evaluated when there is a subscriber. So `setting.Name` is never touched without one, and an odd input such as a null dto still meets only the repository, as today. The null-conditional call also reads the delegate once, which avoids a race if the last subscriber detaches while a write is running on another thread.

Saving the same text again also raises the event. `Update` receives a dto and cannot tell what was stored before without an extra read, and I don't want to add a database round trip to each write just to filter. A superfluous reread is cheap for the subscriber. The event comment says this outright, so that nobody takes the name as a promise that the text differs. Likewise, if a dto is renamed and then updated, the event reports the name it has at that moment, not the earlier one.

Threading needs a mention. The event runs on the thread that performs the write, and for the asynchronous setter that is a worker thread, so a subscriber that touches the user interface has to switch over itself. The handler has no knowledge of a user interface thread, so it should not try. The event also belongs to one instance: a second handler built on the same database does not notify subscribers of the first. Subscribers should use the handler that the context hands out, which is probably one reused instance.

Tests should attach a subscriber that collects names, then check that one insert, one update and one delete each give exactly one entry with the right name, and that the inserted row can already be read inside the callback. A repository that throws should give no entry. The existing test with two rows of the same name should keep passing unchanged.

@@ -1,4 +1,5 @@
 using DTOLibrary.Settings;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using TelsaVia.Handterminal.DataLayer;
@@ -11,6 +12,17 @@
     /// </summary>
     public class SettingsHandler {
         private readonly ISettingsRepository repository;
+
+        /// <summary>
+        /// Raised after a settings row is inserted, updated or deleted through this
+        /// instance, also when the stored text is the same as before.
+        /// </summary>
+        /// <remarks>
+        /// Runs on the thread that made the change, which is a worker thread for
+        /// <see cref="SetTextAsync"/>. Several rows can share one name, so read the
+        /// current text with <see cref="GetText"/>.
+        /// </remarks>
+        public event EventHandler<SettingChangedEventArgs> SettingChanged;
 
         /// <summary>
         /// Initializes an instance of this class using a repository for
@@ -112,8 +124,10 @@
         /// Inserts a settings row in database 
         /// </summary>
         /// <param name="dto"></param>
+        /// <remarks>Raises <see cref="SettingChanged"/> once the row is stored</remarks>
         public void Insert(SettingsDTO dto) {
             this.repository.Insert(dto);
+            OnSettingChanged(dto);
         }
 
         /// <summary>
@@ -149,17 +163,48 @@
         /// Upades a row in database with new values in dto
         /// </summary>
         /// <param name="dto"></param>
+        /// <remarks>Raises <see cref="SettingChanged"/> once the row is stored</remarks>
         public void Update(SettingsDTO dto) {
             this.repository.Update(dto);
+            OnSettingChanged(dto);
         }
 
         /// <summary>
         /// Deletes the provided row as a settings object from the database
         /// </summary>
         /// <param name="settingsToRemove">The settings object to delete</param>
+        /// <remarks>Raises <see cref="SettingChanged"/> once the row is deleted</remarks>
         public void Delete(SettingsDTO settingsToRemove) {
 
             this.repository.Delete(settingsToRemove);
-        }
+            OnSettingChanged(settingsToRemove);
+        }
+
+        /// <summary>
+        /// Tells all subscribers that the provided settings row was written or deleted
+        /// </summary>
+        /// <param name="setting">The settings object that was passed to the database</param>
+        private void OnSettingChanged(SettingsDTO setting) {
+            SettingChanged?.Invoke(this, new SettingChangedEventArgs(setting.Name));
+        }
+    }
+
+    /// <summary>
+    /// Tells which setting was inserted, updated or deleted
+    /// </summary>
+    public class SettingChangedEventArgs : EventArgs {
+
+        /// <summary>
+        /// Initializes an instance of this class for one setting
+        /// </summary>
+        /// <param name="name">Name of the setting</param>
+        public SettingChangedEventArgs(string name) {
+            Name = name;
+        }
+
+        /// <summary>
+        /// Gets the name of the setting
+        /// </summary>
+        public string Name { get; }
     }
 }
